A page-range document item always decides for itself which range a dialog opens with: custom pages if there are any, otherwise the selected pages, otherwise the first range on offer. A dialog that wants to open on Even or Current, for example because the user chose it last time, cannot say so.

Let whoever creates the item optionally state the range it should open with. If that range is not on offer for the document, or it is the custom range and there are no custom pages, today's choice applies. Callers that state nothing must get exactly what they get now.

The choice of the opening range is made inside GeneragePageRangeOptions while the list of options is still being built. The Selection branch stores its new item in initialDropDownOption and sets initialSelectionIsSet. The Custom branch may then overwrite that item if CustomSelectedPages is non-empty. If neither branch has set the flag by the end, the method takes pageRangeOptions[0]. The resulting rule is custom pages first, then the selection, then the first option added.

That rule is a reasonable default, but it has no input for the caller's intent. The constructor accepts the allowed ranges, the selected pages, the active page and the custom pages, and none of these says where the dialog should start. Even, Odd and CurrentView can only become the initial option when they happen to be first in the list. All can never be the initial option while a selection is offered.

A caller could try to work around this by narrowing the allowed ranges or by withholding the selected pages. Both are poor substitutes, because they remove options from the drop-down only to influence which one is highlighted. The user would then lose the ability to switch to those ranges. What is missing is a separate statement of preference that leaves the list of options untouched.

I add that statement as a last, optional constructor parameter, pPreferredPageRange, of type PageRangeFlags? with null as its default. A nullable value is clearer than reserving one of the flags to mean "no preference", since every named range is a legitimate preference, including All. I also do not want to assume that the enum has an empty member. Because the parameter comes last, the wrapper class that builds these items with positional arguments, up to and including pIgnoreInvalidPages, keeps compiling and passes no preference.

The preference needs a field, because the options are built by a separate method rather than in the constructor body. I assign _preferredPageRange at the very top of the constructor, before Init runs, because the builder reads the field when it picks the initial option. If the assignment came after Init, the preference would be silently ignored.

The smallest solution would be to let the existing branches run and then override initialDropDownOption at the end. I prefer to take the decision out of the branches. Today it is spread over three places that communicate through a local boolean, and a fourth rule would make the precedence harder to follow. With the change, the Selection and Custom branches only add options, and ChooseInitialOption holds the whole precedence in one place. It runs once the list is complete, which matters because a preferred range such as Odd is added after Custom.

ChooseInitialOption looks for the preferred range first, then for Custom, then for Selection, and finally takes pOptions[0]. Without a preference the first step is skipped, and the remaining three steps reproduce the present rule. Custom still beats Selection, but only when it is offered and has pages. Selection is in the list only when its text is non-empty and its flag is allowed, so finding it there is equivalent to the old branch having run.

Take a document where All, Current, Selection and Even are allowed, with active page index 3, a non-empty selection text and no custom pages. The present lines add the four options in that order and make Selection the initial one, and the caller has no way to change that. Under the new lines the list is the same four options in the same order. With a preference of PageRangeFlags.Even, ChooseInitialOption finds the Even item and returns it. With no preference it finds no usable Custom item and returns Selection, as today.

Now take a preference that cannot be honoured, for example PageRangeFlags.Current with an active page index of -1, with All allowed and neither selection nor custom pages. The builder removes the Current bit and never adds that option, so the search for Current finds nothing. Custom and Selection are not found either, and the method returns the first item, which is All. A remembered preference can therefore be passed for any document without the caller checking first whether it applies. I search the finished list rather than _allowedPageRanges, because the list is what the user can actually pick from.

Custom needs one extra condition. The option is added whenever its flag is allowed, even when the custom page list is null or empty, so being in the list does not make it a useful starting point. Opening on it would probably start the dialog with no pages at all. FindUsableOption therefore returns null for Custom when CustomSelectedPages is null or has no entries. The same condition serves both the preferred lookup and the default one, so the two cannot drift apart. When custom pages do exist, a preference for another offered range still wins, since it is the more explicit request.

FindUsableOption compares option.Value with the requested range for equality and does not test bits. Each drop-down item stands for one named range, so a combined value that corresponds to no single item matches nothing and the default rule applies. A bit test could pick an item that merely overlaps with the request, and that would be hard to explain to a caller. The comment on the field states this, so nobody expects a combination to select several options.

Some behaviour stays deliberately as it is. A null document still yields an empty list and a null initial option, because the choice is made only inside the pDoc != null block. If no option at all is offered, pOptions[0] throws an ArgumentOutOfRangeException just as pageRangeOptions[0] does now. An item without any range is a mistake in how it was set up, and a preference does not alter that, so I do not hide it here.

Cloning needs attention too. The private copy constructor copies _ignoreInvalidPages itself because a readonly field can only be assigned there, and _preferredPageRange is in the same position. I copy it next to the existing line and extend the comment to name both fields. Otherwise a clone would lose the preference, and if its options were ever built again they would open on the default range instead.

A test should first fix the default rule without a preference: custom pages before selection, selection before the first option, and otherwise the first option. It should then check that Even is chosen over a non-empty selection and over non-empty custom pages when it is preferred and allowed. Three fallbacks deserve their own cases: a preferred range that is not allowed, Current with an active page index of -1, and Custom with an empty page list. Each case should also compare the offered options with and without the preference, because the preference must only move the starting point. The wrapper shows InitialPageRangeOption.DisplayValue as its page range, so that label should be the preferred option's label; whether the preview starts on the right page as well still has to be checked in Init.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly bool _ignoreInvalidPages;
 
+        /// <summary>
+        /// The single page range the caller wants to start with, or null to use the default choice.
+        /// It never adds or removes an option, and a combination of ranges that matches no single
+        /// option is treated like a range that is not offered.
+        /// </summary>
+        private readonly PageRangeFlags? _preferredPageRange;
+
         #region Properties
 
         public PageRangeOptionsDropDownData PageRangeOptionsDropDown { get; private set; }
@@ -47,8 +54,13 @@
                                       bool pShowFolderPath = true,
                                       List<int> pCustomPages = null,
                                       Boolean pAllowMultiplePageRangeFlags = false,
-                                      Boolean pIgnoreInvalidPages = true)
-        {
+                                      Boolean pIgnoreInvalidPages = true,
+                                      PageRangeFlags? pPreferredPageRange = null)
+        {
+            // The preference is set before Init because the option builder reads it when it picks
+            // the initial option.
+            _preferredPageRange = pPreferredPageRange;
+
             // These fields are set before Init because the option builder it calls reads
             // _allowedPageRanges and may clear the Current and Selection bits from it.
             m_bShowFolderPath = pShowFolderPath;
@@ -153,8 +165,8 @@
         /// <summary>
         /// Options are added in a fixed order: All, Current, Selection, Custom, CurrentView, Even,
         /// Odd, Left, Right, Left_DoNotSplit, Right_DoNotSplit. Each is added only when all of its
-        /// bits are set in _allowedPageRanges. The initial option is Custom when custom pages
-        /// exist, else Selection when offered, else the first option added.
+        /// bits are set in _allowedPageRanges. Current and Selection also need an active page and a
+        /// selection text. ChooseInitialOption picks the initial option from the finished list.
         /// </summary>
         private PageRangeOptionsDropDownData GeneragePageRangeOptions(Document pDoc, string pSelectedPagesText = null)
         {
@@ -173,33 +185,15 @@
                 else //Remove CurrentPage option if _activePageIndex == -1 before MenuItems were generated
                     _allowedPageRanges = _allowedPageRanges & (~PageRangeFlags.Current);
 
-                bool initialSelectionIsSet = false;
-
                 // Selection needs a non-empty selection text. Otherwise its bit is cleared the
                 // same way as Current's.
                 if (!String.IsNullOrEmpty(SelectedPagesText) && (_allowedPageRanges & PageRangeFlags.Selection) == PageRangeFlags.Selection)
-                {
-                    initialDropDownOption = new DropDownItem<PageRangeFlags>(PageRangeFlags.Selection, pSelectedPagesText);
-
-                    pageRangeOptions.Add(initialDropDownOption);
-
-                    initialSelectionIsSet = true;
-                }
+                    pageRangeOptions.Add(new DropDownItem<PageRangeFlags>(PageRangeFlags.Selection, pSelectedPagesText));
                 else //Remove Selection option if there are no selected pages before MenuItems were generated
                     _allowedPageRanges = _allowedPageRanges & (~PageRangeFlags.Selection);
 
                 if ((_allowedPageRanges & PageRangeFlags.Custom) == PageRangeFlags.Custom)
-                {
-                    var customPageRangeOption = new DropDownItem<PageRangeFlags>(PageRangeFlags.Custom, FullLabelFromPageRange(PageRangeFlags.Custom));
-                    pageRangeOptions.Add(customPageRangeOption);
-                    // Because this is checked after Selection, non-empty custom pages override
-                    // Selection as the initial option.
-                    if (CustomSelectedPages != null && CustomSelectedPages.Count > 0)
-                    {
-                        initialDropDownOption = customPageRangeOption;
-                        initialSelectionIsSet = true;
-                    }
-                }
+                    pageRangeOptions.Add(new DropDownItem<PageRangeFlags>(PageRangeFlags.Custom, FullLabelFromPageRange(PageRangeFlags.Custom)));
 
                 if ((_allowedPageRanges & PageRangeFlags.CurrentView) == PageRangeFlags.CurrentView)
                     pageRangeOptions.Add(new DropDownItem<PageRangeFlags>(PageRangeFlags.CurrentView, FullLabelFromPageRange(PageRangeFlags.CurrentView)));
@@ -222,14 +216,51 @@
                 if ((_allowedPageRanges & PageRangeFlags.Right_DoNotSplit) == PageRangeFlags.Right_DoNotSplit)
                     pageRangeOptions.Add(new DropDownItem<PageRangeFlags>(PageRangeFlags.Right_DoNotSplit, FullLabelFromPageRange(PageRangeFlags.Right_DoNotSplit)));
 
-                // Without Selection or custom pages, the first option added becomes the initial
-                // one, which is All whenever All is allowed.
-                if (!initialSelectionIsSet) // fall back on the default (i.e. AllPages)
-                    initialDropDownOption = pageRangeOptions[0];
+                // The choice waits until the list is complete, because the preferred range may be
+                // any of the options above.
+                initialDropDownOption = ChooseInitialOption(pageRangeOptions);
             }
 
             // With a null document, the result holds an empty list and a null initial option.
             return new PageRangeOptionsDropDownData(pageRangeOptions, initialDropDownOption);
+        }
+
+        /// <summary>
+        /// The preferred range wins when it is offered and usable. Otherwise the initial option is
+        /// Custom when custom pages exist, else Selection when offered, else the first option
+        /// added, which is All whenever All is allowed.
+        /// </summary>
+        private DropDownItem<PageRangeFlags> ChooseInitialOption(IList<DropDownItem<PageRangeFlags>> pOptions)
+        {
+            if (_preferredPageRange.HasValue)
+            {
+                DropDownItem<PageRangeFlags> preferredOption = FindUsableOption(pOptions, _preferredPageRange.Value);
+                if (preferredOption != null)
+                    return preferredOption;
+            }
+
+            return FindUsableOption(pOptions, PageRangeFlags.Custom)
+                ?? FindUsableOption(pOptions, PageRangeFlags.Selection)
+                ?? pOptions[0]; // fall back on the default (i.e. AllPages)
+        }
+
+        /// <summary>
+        /// Returns the option for exactly the given range, or null when it is not offered or is not
+        /// a useful starting point.
+        /// </summary>
+        private DropDownItem<PageRangeFlags> FindUsableOption(IList<DropDownItem<PageRangeFlags>> pOptions, PageRangeFlags pPageRange)
+        {
+            // Custom is offered even without custom pages, but then there is nothing to start with.
+            if (pPageRange == PageRangeFlags.Custom && (CustomSelectedPages == null || CustomSelectedPages.Count == 0))
+                return null;
+
+            foreach (DropDownItem<PageRangeFlags> option in pOptions)
+            {
+                if (option.Value == pPageRange)
+                    return option;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -259,12 +290,13 @@
         }
 
         /// <summary>
-        /// _ignoreInvalidPages is readonly, so it can only be copied here in the constructor. Apply
-        /// copies the remaining state.
+        /// _ignoreInvalidPages and _preferredPageRange are readonly, so they can only be copied here
+        /// in the constructor. Apply copies the remaining state.
         /// </summary>
         private PageRangeDocItemCommon(PageRangeDocItemCommon pCopy)
         {
             _ignoreInvalidPages = pCopy._ignoreInvalidPages;
+            _preferredPageRange = pCopy._preferredPageRange;
             Apply(pCopy);
         }
 
